To drop assets loaded with LoadAssetsByLabelAsync, callers today must rebuild its internal cache key by hand, as "load_" + label + "_" + type name, and pass it to ReleaseHandle. That leaks an implementation detail and breaks silently on a typo. Callers should be able to release by label and asset type instead.

LoadAssetsByLabelAsync keeps each successful load alive in _activeHandles under a key built inline as $"load_{label}_{typeof(T).Name}". The only public way to let go of that load is ReleaseHandle(string key). So every caller has to know the exact key format and write it out. Tests already do this, concatenating "load_" + label + "_Texture2D". If a caller gets the prefix, separator or type name wrong, ReleaseHandle finds no entry and quietly does nothing. The assets then stay loaded, and there is no error to show why.

The fix is to build the key in exactly one place. I will pull the interpolation into a small private helper that is generic over T. LoadAssetsByLabelAsync will use that helper. A new public ReleaseAssetsByLabel<T>(string label) will use it too and then forward to ReleaseHandle. The load path and the release path then cannot drift apart. ReleaseHandle keeps its signature and behaviour, so existing key-based callers still work. I considered giving ReleaseHandle an overload that takes a label and a Type. The generic form matches the shape of LoadAssetsByLabelAsync<T>, though, and it reads naturally as the counterpart of a load.

The new method adds no new cases of its own. For a label and type that were never loaded, the key is absent and the call does nothing, as ReleaseHandle already does for unknown keys. After a release, the next LoadAssetsByLabelAsync call for that pair misses the cache and starts a fresh load, because ReleaseHandle removes the entry. The key still uses the short type name, so two types with the same name in different namespaces still share a key. That is unchanged and not in scope here. The count cache from GetAssetCountByLabelSync is separate and stays as it is.

Take label "Frames" with WindowFrameThemeData. Today a caller must pass "load_Frames_WindowFrameThemeData" to ReleaseHandle. Afterwards, ReleaseAssetsByLabel<WindowFrameThemeData>("Frames") builds that same key and releases the same handle. A test should load a label and release it through the new method. It should then check that the next load starts over and does not reuse the released handle. A second check should show that the old key-string path still releases the same entry.

@@ -121,7 +121,7 @@
                     }
 
                     // Cache by label and type to avoid loading the same assets twice
-                    var cacheKey = $"load_{label}_{typeof(T).Name}";
+                    var cacheKey = BuildLoadCacheKey<T>(label);
                     // A stored handle is reused only while valid; after ReleaseHandle it fails
                     // IsValid and a new load starts. The key uses the short type name, so label
                     // "Frames" with WindowFrameThemeData gives "load_Frames_WindowFrameThemeData".
@@ -263,5 +263,22 @@
                 _activeHandles.Remove(key);
             }
         }
+
+        /// <summary>
+        /// Release the assets kept alive by LoadAssetsByLabelAsync for the given label and type.
+        /// Does nothing if that label and type have not been loaded.
+        /// </summary>
+        public static void ReleaseAssetsByLabel<T>(string label) where T : UnityEngine.Object
+        {
+            ReleaseHandle(BuildLoadCacheKey<T>(label));
+        }
+
+        /// <summary>
+        /// Key under which LoadAssetsByLabelAsync stores the handle for a label and type.
+        /// </summary>
+        private static string BuildLoadCacheKey<T>(string label) where T : UnityEngine.Object
+        {
+            return $"load_{label}_{typeof(T).Name}";
+        }
     }
 }
